When the hell board is asked for its stage info or its kill hint before its prefab has loaded, only the request that started the load has a chance of appearing. A later one is forgotten, a request to hide a section loses its value, and a board hidden during loading can still pop up afterwards. We want whatever was last asked of each section during loading to take effect once the board arrives, and a hide or a clear in that time to cancel it. Otherwise players can miss the boss hint or see a finished run's board.

The root of the problem is that the manager has one slot, m_Func, for work that has to wait for the prefab, and that slot is read only once. Both section methods, when m_Broad is null, overwrite m_Func with a delegate to themselves and call Show(false). Show passes m_Func to EUI.Load only while m_is_SendLoad is false, and sets that flag to true just before loading. Whatever is written into m_Func after that moment goes nowhere unless another load is sent.

This is easy to reach in ordinary play. The hell activity info message calls ShowChangGuanInfo(true), the boss kill message calls ShowJiShaTiShi(true), and the end-of-run message calls Show(false). Nothing in that arrangement waits for the prefab, so on a slow load any two of them can land before m_Broad is set.

Take ShowChangGuanInfo(true) followed by ShowJiShaTiShi(true), both while m_Broad is null. At present the first call sends the load with the ShowChangGuanInfo delegate. The second puts the hint delegate in m_Func, finds m_is_SendLoad already true, and sends nothing, so the hint request is dropped. With the new code both wait flags are true when the load finishes, and OnBoardLoaded calls ShowChangGuanInfo(true) and then ShowJiShaTiShi(true).

The requested value is lost as well. In the null branch neither method keeps isShow; the delegate is later invoked with whatever EUI supplies, probably true. So ShowJiShaTiShi(false) during loading may well come back as a request to show. I therefore want each section to remember both that something is waiting and which value was asked for, and the load callback to ignore its own argument. What EUI really passes still has to be checked, but the new code no longer depends on it.

The third weakness is hiding. Today Show(false) during loading does not touch the delegate that EUI already holds. If a run starts and ends before the prefab arrives, the sequence ShowChangGuanInfo(true), Show(false) still ends in the info callback running, and the board comes up for a run that is over. Under the new lines Show(false) with a null m_Broad clears both wait flags, so the callback finds nothing to do. Clear has the same gap: it sets m_Func to null, which does nothing about a load already sent, and dropping the waiting requests there closes it.

That gives Show(false) a meaning the section methods must not trigger themselves, since they currently call it just to get the load going. If they kept doing so, each would cancel the request it had just recorded, and the other section's too. I move the priority call and the one-time load into LoadBoard, and the section methods call LoadBoard(false). PrioritySet still receives false on that path, as it does now. The request is recorded before LoadBoard runs, so a load that completes at once still finds it.

The obvious smaller fix is to combine delegates in m_Func with +=. It does not help, because delegates are immutable and EUI has been given the earlier one; later additions would stay in our field. Sending a second load per request risks a second board. A list of calls in arrival order would work, but it grows with repeated messages and replays values that have since been superseded. There are only two sections, so a flag and a value for each is enough, and the last request wins.

The replay order is fixed: info first, then the hint. Showing the info panel toggles the whole board with it and switches the hint off when m_iSkillBossCnt is zero, so an explicit hint request has to come second to survive. The cost is that a hint asked for before the info is also applied after it, which can differ from live calls when the count is zero. I accept that, because a hint explicitly asked for during loading should not vanish over arrival order.

OnBoardLoaded copies the two flags and clears them before calling the section methods. If m_Broad were somehow still null at that point, the methods would simply record their requests again rather than fail. I leave the waiting requests alone when a section method is called with m_Broad already set, because the board itself calls ShowJiShaTiShi(false), possibly while it starts up, and that must not wipe out a hint still due. For the same reason Show(false) cancels only while m_Broad is null.

One consequence is that EUI.Load now always receives a callback. Until now a plain Show as the very first call passed a null m_Func, and a section request made afterwards could never be served by that load. With nothing waiting the callback does nothing, so I expect such a load to end as before, but it is worth checking that EUI does not treat a null callback specially. Show(true) during loading still records nothing for the board; I am not widening the change to that.

Tests should pin the sequences rather than single calls. Info then hint, and hint then info, must both leave the two requests applied after the load, info before hint. ShowJiShaTiShi(true) then ShowJiShaTiShi(false) must replay only false. ShowChangGuanInfo(true) then Show(false), or then Clear, must replay nothing, while a fresh ShowChangGuanInfo(true) after that hide must be replayed. A first Show(false) followed by a section request must also be served, and in each sequence only one load should be sent.

@@ -1,8 +1,9 @@
 /*
- * Singleton controller for the hell kill-hint board, holding the shared HellData. If a board
- * method is called before the prefab exists, it stores itself in m_Func and calls Show(false). On
- * the first load, Show hands m_Func to EUI.Load and keeps the board hidden. Clear empties the data
- * and drops the stored callback.
+ * Singleton controller for the hell kill-hint board, holding the shared HellData. If a section
+ * method is called before the prefab exists, the last value asked of that section is kept and the
+ * load is sent once, without making the board visible. OnBoardLoaded then replays what is waiting.
+ * Show(false) during the load drops the waiting requests. Clear empties the data and drops them
+ * too.
  */
 using UnityEngine;
 
@@ -11,7 +12,12 @@
     static private HellJiShaManager m_Manager = null;
 
     public HellJiShaBoard m_Broad;
-    private EUISectionFunc m_Func = null;
+
+    // Section requests made while m_Broad is null, with the last value asked for.
+    private bool m_isInfoWait = false;
+    private bool m_isInfoShow = false;
+    private bool m_isJiShaWait = false;
+    private bool m_isJiShaShow = false;
 
     public HellData m_data = new HellData();
 
@@ -41,21 +47,57 @@
     public override void Clear()
     {
         m_data.Clear();
-        m_Func = null;
+        ClearWait();
     }
 
-    public override void Show(bool isShow)
+    private void ClearWait()
+    {
+        m_isInfoWait = false;
+        m_isJiShaWait = false;
+    }
+
+    // Sets the priority and sends the load if none has been sent yet.
+    private void LoadBoard(bool isShow)
     {
         PrioritySet(isShow);
         if (!m_is_SendLoad)
         {
             m_is_SendLoad = true;
-            EUI.Get().Load(m_SrcName, m_Func);
+            EUI.Get().Load(m_SrcName, new EUISectionFunc(OnBoardLoaded));
         }
+    }
+
+    public override void Show(bool isShow)
+    {
+        // Hiding a board that is still loading also cancels what its sections were asked for.
+        if (!isShow && m_Broad == null)
+        {
+            ClearWait();
+        }
+
+        LoadBoard(isShow);
 
         if (m_Broad != null)
         {
             m_Broad.gameObject.SetActiveRecursively(isShow);
+        }
+    }
+
+    // Load callback. Each waiting request carries its own value, so isShow is not used.
+    private void OnBoardLoaded(bool isShow)
+    {
+        bool isInfoWait = m_isInfoWait;
+        bool isJiShaWait = m_isJiShaWait;
+        ClearWait();
+
+        // The info panel goes first: it toggles the whole board and may switch the hint off.
+        if (isInfoWait)
+        {
+            ShowChangGuanInfo(m_isInfoShow);
+        }
+        if (isJiShaWait)
+        {
+            ShowJiShaTiShi(m_isJiShaShow);
         }
     }
 
@@ -67,10 +109,10 @@
     {
         if (m_Broad == null)
         {
-            // Show(false) sends the load with this callback if no load has been sent yet, without
-            // making the board visible.
-            m_Func = new EUISectionFunc(ShowJiShaTiShi);
-            Show(false);
+            // Recorded before LoadBoard, so that a load that completes at once still finds it.
+            m_isJiShaWait = true;
+            m_isJiShaShow = isShow;
+            LoadBoard(false);
         }
         else if (m_Broad != null)
         {
@@ -83,13 +125,15 @@
     {
         if (m_Broad == null)
         {
-            m_Func = new EUISectionFunc(ShowChangGuanInfo);
-            Show(false);
+            m_isInfoWait = true;
+            m_isInfoShow = isShow;
+            LoadBoard(false);
         }
         else if (m_Broad != null)
         {
             // The info panel is shown first and the board is toggled with it. If m_iSkillBossCnt
-            // is zero, the kill hint is then switched off.
+            // is zero, the kill hint is then switched off. A hint request that waited for the load
+            // is replayed after this.
             m_Broad.ShowChuangGuanInfo(isShow);
             Show(isShow);
 
